The list call takes a position and a count, but the count never has any effect. Whoever asks for one company gets a whole server page, and whoever asks for more than a page gets only the first one, with nothing to say the request was cut short. The call should return the rows starting at the given position, up to the given count, even when they span several server pages. The response's next value should say where to continue, or be absent at the end. A count of zero or less, or a negative position, should behave as today.

ListAsync accepts objectType, pos and count, yet the query it builds contains only objectType and pos. The count parameter is dropped without a word, so the signature promises something the body does not deliver. Whatever number is passed, the request is the same and the answer is whatever page the server chooses to send.

The cause lies partly in the service. Bitrix24 list methods have a fixed page size of 50 and offer a start offset but no limit, so there is no query parameter to which count could simply be forwarded. The response carries the rows in result and, when more exist, the following offset in next. Honouring count therefore has to happen on the client: keep fetching while rows are short, and cut when there are too many.

The position needs care as well. The start offset is documented as moving in steps of 50, and I would not rely on a value such as 60 being taken literally; it may well be rounded to its page. So I round pos down to a page boundary, remember the remainder as skip, and drop that many rows from the front afterwards. That gives the right rows whether or not the server tolerates odd offsets, and it matters more than before, because a shortened response will now hand out offsets that are not multiples of 50.

That last point is the trap in simply trimming the array. Take pos 0 and count 1 against a list of 120 companies. Today the request has start=0 and the caller receives 50 rows with next at 50. If I only cut the rows to one and left next alone, a caller continuing from 50 would silently miss 49 companies. With the new lines the same single request goes out, result holds one row, and next becomes 1. Continuing with pos 1 asks for start=0 again, skips one row and carries on correctly.

A window across a boundary shows the other half. Take pos 40 and count 30 on the same list. Today start=40 is sent and count plays no part. Under the new code the first request is start=0, which leaves 10 usable rows after skipping 40, so the loop follows next to start=50 and then has 60 usable rows. The result is the 30 rows from offset 40 through 69, and next is 70. If the list had only 65 companies, the second page would bring 15 rows and no next, so the caller would get 25 rows and a response without next.

I considered having callers do the paging themselves, or returning a plain list of rows. The first leaves count as a lie, and the second changes the return type for existing callers. The add-in already calls this with crm.company.list, position 0 and count 1, discarding the result, and that line keeps compiling and still costs one request. Returning the first page's JObject with result and next adjusted keeps the rest of that object, such as a total if the server sends one, just as it arrived.

Some inputs have no window to cut. For a count of zero or less, or a negative pos, I pass pos straight through and return the page untouched, which is exactly the present behaviour. The same goes for a method whose result is not an array: there are no rows to count, so the first response is returned as received. For large counts I compare rows.Count - skip with count instead of adding skip to count, because someone asking for everything with int.MaxValue would otherwise overflow. The sum pos + count is formed only once more rows than count are in hand, so it stays within the range already read.

The loop also has to end sensibly. It continues only while next is greater than the last start, which covers both a missing next and one that fails to advance. If a later page arrives without a row array, I stop and leave next pointing at that page, so the caller keeps what was gathered and can resume there. An exception from a later request still propagates, and no partial list is returned in that case; I think that is preferable to passing off a failed read as a short list.

A test should feed canned pages through an HttpClient handler and pin down the start values requested, the rows returned and the value or absence of next. The cases worth having are pos 0 with count 1, pos 40 with count 30 on both a long and a short list, a count equal to a full page, where the server's own next must survive, and count 0, where the response must come back unchanged. The file's opening comment calls the read results raw, which stops being true for lists, so it has to be reworded too.

@@ -1,10 +1,13 @@
 /*
  * Wraps a JSON HTTP client around a Bitrix24 REST address so that relative endpoint names sit
- * under the /rest/ path. The read calls build a relative path or a list query and return the raw
- * JObject. The three create calls post a JObject to a named method and return its result member as
+ * under the /rest/ path. The read calls build a relative path or a list query and return the
+ * response as a JObject. The list call follows the server's pages until the requested count is
+ * reached, and adjusts the result and next members to match the rows it returns.
+ * The three create calls post a JObject to a named method and return its result member as
  * a string. Photos are fetched as bytes and wrapped in a RawImage.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,9 @@
 {
   internal class Bitrix24RestClient : BaseJsonApiClient
   {
+
+    // List methods answer in fixed pages of this many rows, and start moves in steps of it.
+    private const int ListPageSize = 50;
 
     private OAuthClient _oauth;
 
@@ -41,14 +47,68 @@
 
     internal async Task<JObject> ListAsync(string objectType, int pos, int count)
     {
-      // Example: objectType crm.company.list with pos 50 gives
-      // crm.company.list?&select[]=*&select[]=PHONE&select[]=EMAIL&start=50.
-      return await GetAsync<JObject>($"{objectType}?&select[]=*&select[]=PHONE&select[]=EMAIL&start={pos}").ConfigureAwait(false);
+      if (pos < 0 || count <= 0)
+      {
+        // No window to cut, so the page is returned as the server sends it.
+        return await GetListPageAsync(objectType, pos).ConfigureAwait(false);
+      }
+
+      // Example: pos 40 reads from start 0 and skips the first 40 rows.
+      int skip = pos % ListPageSize;
+      int start = pos - skip;
+      var first = await GetListPageAsync(objectType, start).ConfigureAwait(false);
+      var rows = first?["result"] as JArray;
+      if (rows == null)
+      {
+        return first;
+      }
+
+      var next = (int?)first["next"];
+      // The comparison is false when next is missing, which marks the last page.
+      while (rows.Count - skip < count && next > start)
+      {
+        start = next.Value;
+        var page = await GetListPageAsync(objectType, start).ConfigureAwait(false);
+        var more = page?["result"] as JArray;
+        if (more == null)
+        {
+          // next still points at this page, so the caller can resume here.
+          break;
+        }
+        foreach (var row in more)
+        {
+          rows.Add(row);
+        }
+        next = (int?)page["next"];
+      }
+
+      if (rows.Count - skip > count)
+      {
+        // Rows are cut off below, so the caller has to continue right after the last one kept.
+        next = pos + count;
+      }
+      first["result"] = new JArray(rows.Skip(skip).Take(count));
+      if (next == null)
+      {
+        first.Remove("next");
+      }
+      else
+      {
+        first["next"] = next.Value;
+      }
+      return first;
     }
 
     internal async Task<JObject> GetRelatedAsync(string path)
     {
       return await GetAsync<JObject>(path).ConfigureAwait(false);
+    }
+
+    private async Task<JObject> GetListPageAsync(string objectType, int start)
+    {
+      // Example: objectType crm.company.list with start 50 gives
+      // crm.company.list?&select[]=*&select[]=PHONE&select[]=EMAIL&start=50.
+      return await GetAsync<JObject>($"{objectType}?&select[]=*&select[]=PHONE&select[]=EMAIL&start={start}").ConfigureAwait(false);
     }
 
     internal async Task<RawImage> DownloadPhotoAsync(string url) {
